The game board's button routing assumes only one pointer at a time. On a touch screen, a second finger pressing while the first is still down takes over the single held button. The first button never receives its release, and the first finger to lift releases the wrong button. Two fingers on the same button press it twice.

Each pointer should drive its own button: drags and releases go to the button that pointer pressed, and a button already held is not pressed again. Losing focus or pausing should release every held button, not just the last one.

Today the class keeps exactly one captured button in `_activeButton`. `OnPointerDown` overwrites it with whatever `DetermineActiveButton` finds under the pointer. `OnDrag` forwards to it regardless of which pointer is dragging. `OnPointerUp` forwards the release to it and then nulls it, again without looking at which pointer went up. None of these handlers reads `pointerEventData.pointerId`. That is harmless for a mouse, where a down is always followed by its own up. The board, though, clearly targets touch play, and multi-touch breaks all three handlers.

Take two fingers. Pointer 0 goes down on button A and pointer 1 goes down on button B. Under the present lines, the first down sets `_activeButton` to A and calls A's `OnPointerDown`. The second down sets it to B and calls B's `OnPointerDown`, and A is simply forgotten while still pressed. When pointer 0 lifts, `OnPointerUp` delivers the release to B and nulls the field. When pointer 1 lifts, nothing happens. A stays pressed indefinitely, and B is released by the wrong finger. Drags from pointer 0 between those events also land on B. With both fingers on A, A's `OnPointerDown` runs twice in a row, and whichever finger lifts first releases it.

What I want is a map from pointer id to the button that pointer captured, replacing the single field. Down records an entry, drag looks up the entry for its own pointer, and up forwards to its own pointer's button and removes the entry. A `Dictionary<int, UnityButton>` is the obvious shape, since `pointerId` is an int and the set of live pointers is tiny. It needs a `System.Collections.Generic` import. I make the dictionary a readonly field with an initializer, so `OnEnable` and `OnDisable` can clear it rather than reassign it.

An alternative would be to keep one field and ignore every pointer except the first one down. That is simpler, but it throws away legitimate two-handed input, such as holding one control while tapping another. The file's job is routing, so routing per pointer is the honest fix.

A second rule is needed once several pointers can be live. One button must not be captured by two pointers at once. Otherwise the second finger re-runs `OnPointerDown` on an already pressed button, and the first finger's lift releases it while the second is still on it. When the hit-test returns a button already present among the dictionary's values, the new pointer gets no entry. Its drags and up are then ignored, exactly like a press that hit nothing. I log that case in the same style as the existing "Active button" log. With both fingers on A, the new code calls A's `OnPointerDown` once for pointer 0 and ignores pointer 1. A's `OnPointerUp` then arrives when pointer 0 lifts, and pointer 1's up does nothing.

I keep `DetermineActiveButton` as it is. It is also used for the invalid-tap path, where a button under the pointer gets `OnInvalid(false)`. Whether that button is currently held by another finger should not change invalid-tap feedback. Filtering held buttons out of the hit-test would also let a finger fall through to an overlapping button behind the held one, which is surprising. Rejecting the press is the more conservative choice.

There is one more case the single field hid. A pointer can start a new down while it still has an entry, because its up was never delivered to this component. Today that press just overwrites `_activeButton` silently, so the old button never hears anything. I release such a stale entry at the very start of `OnPointerDown` and give the button `OnDisable`. That matches how the class already treats a button that will never see its pointer-up, in `OnDisable` and on focus loss. Doing it first, before the interactable checks, means every press path starts with the pointer clean.

Because of that, the two non-interactable branches no longer need their own `_activeButton = null`. In the modal-confirmation branch and the invalid-tap branch, the pointer's entry has already been removed, and neither branch adds one. Those lines go away and each branch just returns. Other pointers keep their entries in both branches. Under the old code a press on a non-interactable board dropped whatever was held, without any callback. Now it affects only the pressing pointer, and the other fingers still get their normal ups.

`OnDisable` changes from one optional call to releasing everything. It copies the held buttons, clears the dictionary, and then calls `OnDisable` on each. Clearing first means that if a button's `OnDisable` somehow re-enters this component, it sees an empty map rather than a collection being enumerated. A button appears under at most one pointer by the rule above, so each gets a single call. `OnApplicationPause` and `OnApplicationFocus` already delegate to `OnDisable` and `OnEnable`, so they release all held buttons with no further work. Only the pause comment, which speaks of "the held button", needs updating. `OnEnable` clears the map.

For `OnPointerUp`, I keep the existing order: forward the release, then drop the entry. If a button's `OnPointerUp` disables the board, the same thing happens as today: `OnDisable` runs over whatever is still recorded, including that button. The later `Remove` is then a harmless no-op on a cleared map. `OnDrag` uses `TryGetValue` on its own pointer id, so a drag from an uncaptured pointer is ignored, as drags were when the field was null.

The header comment describes a single `_activeButton` and says later events go to "that same button until the up event clears it". That becomes false, so I rewrite it to describe per-pointer capture, the one-pointer-per-button rule and releasing every button on focus loss or pause. The doc comment on the field is rewritten the same way.

Some behaviour is visible to callers. With a mouse, or a single finger whose events arrive in order, nothing changes: pointer down, drag and up reach the same button with the same calls as before. The differences appear only with overlapping pointers and with a missed up. In the missed-up case, the stale button now receives `OnDisable` on the next press of that pointer, where previously it received nothing. The scenes that attach this component through `Board(..., typeof(GameBoardButtonSelection))` need no change, because nothing public is added or renamed.

For the stale-release log I pass only the pointer id. A stale button may have been destroyed since it was captured, and touching its `gameObject` could throw. The rejection log reads `gameObject` on a button the hit-test has just returned, which already passed the implicit bool check, as the existing log does.

A test should pin down several things. Two pointers on two buttons each get their own down, drag and up. A second pointer on a held button produces no second `OnPointerDown`, and its up is ignored. A repeated down from a pointer with a live entry sends `OnDisable` to the old button before capturing anew. Losing focus with two buttons held calls `OnDisable` on both and leaves later ups ignored.

@@ -1,10 +1,13 @@
 /*
- * Routes pointer input on the game board to one UnityButton at a time. OnPointerDown hit-tests the
- * board's buttons at the pointer and keeps the match in _activeButton, and later drag and up
- * events go to that same button until the up event clears it. When the board is not interactable,
- * a press instead cancels the newest pending menu confirmation or, if game state is the cause,
- * reports an invalid tap. Losing focus or pausing releases the held button.
+ * Routes pointer input on the game board to UnityButtons, one per pointer. OnPointerDown hit-tests
+ * the board's buttons at the pointer and records the match against the pointer's id, and later
+ * drag and up events from that pointer go to that same button until its up event clears it, so
+ * several fingers can hold different buttons at once. A button already held by one pointer is not
+ * pressed again by another. When the board is not interactable, a press instead cancels the newest
+ * pending menu confirmation or, if game state is the cause, reports an invalid tap. Losing focus or
+ * pausing releases every held button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Extensions;
 using JetBrains.Annotations;
@@ -21,9 +24,11 @@
         private UnityGameBoard _gameBoard;
         private RectTransform _transform;
         /// <summary>
-        /// Button captured on pointer down; while null, drag and up events are ignored.
+        /// Buttons captured on pointer down, keyed by the id of the pointer that pressed them. Drag
+        /// and up events from a pointer without an entry are ignored, and a button is held by at
+        /// most one pointer at a time.
         /// </summary>
-        private UnityButton _activeButton;
+        private readonly Dictionary<int, UnityButton> _activeButtons = new Dictionary<int, UnityButton>();
 
         [UsedImplicitly]
         private void Start()
@@ -35,23 +40,28 @@
         [UsedImplicitly]
         private void OnEnable()
         {
-            _activeButton = null;
+            _activeButtons.Clear();
         }
 
         [UsedImplicitly]
         private void OnDisable()
         {
-            // The held button gets its OnDisable call before the reference is dropped, since no
-            // pointer-up will be forwarded to it afterwards.
-            _activeButton?.OnDisable();
-            _activeButton = null;
+            // Every held button gets its OnDisable call, since no pointer-up will be forwarded to
+            // it afterwards. The map is cleared first so a re-entrant call finds nothing held.
+            var heldButtons = _activeButtons.Values.ToList();
+            _activeButtons.Clear();
+
+            foreach (var heldButton in heldButtons)
+            {
+                heldButton.OnDisable();
+            }
         }
 
         [UsedImplicitly]
         private void OnApplicationPause(bool paused)
         {
-            // Pause behaves like losing focus: it releases the held button, and resuming only
-            // clears the reference.
+            // Pause behaves like losing focus: it releases every held button, and resuming only
+            // clears the references.
             if (paused)
             {
                 OnDisable();
@@ -77,6 +87,9 @@
 
         public void OnPointerDown(PointerEventData pointerEventData)
         {
+            var pointerId = pointerEventData.pointerId;
+            ReleaseStalePointer(pointerId);
+
             if (!_gameBoard.Interactable)
             {
                 if (_gameBoard.InModalConfirmation)
@@ -91,7 +104,6 @@
                         buttonInConfirmation.Cancel();
                     }
 
-                    _activeButton = null;
                     return;
                 }
 
@@ -111,24 +123,58 @@
                         _gameBoard.OnInvalid();
                     }
 
-                    _activeButton = null;
                     return;
                 }
             }
 
-            _activeButton = DetermineActiveButton(pointerEventData);
-            _activeButton?.OnPointerDown(pointerEventData);
+            var button = DetermineActiveButton(pointerEventData);
+            if (button is null)
+            {
+                return;
+            }
+
+            if (_activeButtons.ContainsValue(button))
+            {
+                // A second pointer on a button that is already pressed does not press it again;
+                // its drag and up events are ignored like those of a press that hit no button.
+                this.Log("Button [{0}] is already held by another pointer.", button.gameObject.GetInstanceID());
+                return;
+            }
+
+            _activeButtons[pointerId] = button;
+            button.OnPointerDown(pointerEventData);
         }
 
         public void OnPointerUp(PointerEventData pointerEventData)
         {
-            _activeButton?.OnPointerUp(pointerEventData);
-            _activeButton = null;
+            var pointerId = pointerEventData.pointerId;
+            if (_activeButtons.TryGetValue(pointerId, out var button))
+            {
+                button.OnPointerUp(pointerEventData);
+                _activeButtons.Remove(pointerId);
+            }
         }
 
         public void OnDrag(PointerEventData pointerEventData)
         {
-            _activeButton?.OnDrag(pointerEventData);
+            if (_activeButtons.TryGetValue(pointerEventData.pointerId, out var button))
+            {
+                button.OnDrag(pointerEventData);
+            }
+        }
+
+        /// <summary>
+        /// Drops the button still recorded for a pointer that is pressing again, which happens when
+        /// its up event was never delivered here. The button gets OnDisable, as on losing focus.
+        /// </summary>
+        private void ReleaseStalePointer(int pointerId)
+        {
+            if (_activeButtons.TryGetValue(pointerId, out var staleButton))
+            {
+                _activeButtons.Remove(pointerId);
+                this.Log("Releasing stale button of pointer {0}.", pointerId);
+                staleButton.OnDisable();
+            }
         }
 
         private UnityButton DetermineActiveButton(PointerEventData pointerEventData)
